Pressing a mission's reward button again before its first claim has finished starts a second claim on the same mission, so the reward can be paid out twice. Each mission should have only one claim running at a time, and a declined claim must remain available to retry.

getReward starts a fresh getRewardAnim coroutine on every call, without asking whether one is already running for that mission. The coroutine waits on completeMission, and only afterwards is the mission taken out of missionCenter.missions. Until then the mission is still listed, and a second press from its row goes through. MissionDisplay calls getReward directly with its mission. Whether the row blocks repeat presses itself still has to be checked, but the dialog should not depend on that.

Take one mission M pressed twice before completeMission returns. At present both calls start a coroutine and both reach completeMission with M, so the reward is probably granted twice. With the new lines the first call records M in claimingMissions, and the second finds it there and returns. If the player answers the prompt with 0, M is released just before the yield break, so a later press starts a normal claim, as it does now.

Checking that M is still in missionCenter.missions would be a smaller guard, but it fails here: M stays in that list for the whole of completeMission, which is exactly the window that matters. A single busy flag would close the window too, but it would also refuse a claim on a different mission, which works today. Remembering the individual missions blocks only the repeat.

The record has to be cleared on every way out, or a mission could become unclaimable. The refusal and the normal finish each release it. Unity also stops coroutines when their game object is deactivated, and then neither of those lines runs, so OnDisable empties the list. I still have to check that the base dialog has no OnDisable of its own that this would hide. A test should pin down that two quick calls for M run completeMission once, that calls for two different missions run it for each, and that M can be claimed again after an answer of 0.

@@ -153,8 +153,24 @@
 		hide();
 	}
 	
+	// Missions whose claim is still running, from the press until it is refused or completed.
+	List<MissionDynamicInfoObject>	claimingMissions = new List<MissionDynamicInfoObject>();
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so no running claim would release its
+		// mission.
+		claimingMissions.Clear();
+	}
+	
 	public void getReward(MissionDynamicInfoObject missionInfoObject)
 	{
+		// A repeated press must not complete the same mission twice.
+		if(claimingMissions.Contains(missionInfoObject))
+		{
+			return;
+		}
+		claimingMissions.Add(missionInfoObject);
 		StartCoroutine( getRewardAnim( missionInfoObject ) );
 	}
 	
@@ -183,6 +199,7 @@
 																,"") );
 			if(ok == 0)
 			{
+				claimingMissions.Remove(missionInfoObject);
 				yield break;
 			}
 		}
@@ -192,6 +209,7 @@
 		// finished.
 		yield return StartCoroutine( missionCenter.completeMission(missionInfoObject) );
 		missionCenter.missions.Remove(missionInfoObject);
+		claimingMissions.Remove(missionInfoObject);
 		updateInfo();
 	}
 
